While the cookie button is still sliding, a second Player collision is ignored for the slide itself, but a deadly button still tips thingToEvillyRotate again and a friendly button notifies its lever again. A touch during a slide should trigger nothing at all.

ActivateButton guards the slide with the moving flag, so a second press or collision during a trip does not start another Translation. The deadly and friendly reactions in OnCollisionEnter sit outside that guard, though. They run on every Player collision, whether or not the button actually started moving. A player who bounces on a deadly button fires one Rotation coroutine per contact. Each one captures the current, partly tipped rotation as its start and multiplies a further -80 degrees on X onto it.

Take a second contact 0.1 seconds after the first. The first coroutine has turned the object about a third of the way, roughly -27 degrees. The second coroutine then aims for about -107 degrees. Both write the rotation every frame until the first ends at 0.3 seconds, and the second ends at 0.4 seconds. So the trap settles well past the intended -80. With the change, the second contact finds moving still true, and nothing rotates beyond the original -80. A friendly button would likewise call lever.MakeLeverActive again on each bounce.

ActivateButton already knows whether it started a slide, so I let it say so. It returns true when it starts the Translation and false when a trip is under way. OnCollisionEnter returns early on false, before the deadly and friendly branches. I could duplicate the moving check in OnCollisionEnter instead, but then the decision would live in two places that could drift apart. The Update path calls ActivateButton for the i key and can simply ignore the result. The method is private, so no other class is affected.

Once the full round trip ends and moving is false again, a new collision slides the button and tips the trap again, as it does now. The "BUTTON ACTIVE" log still prints on every Player contact, so the logs still show ignored touches. A test should pin down two things. Two Player collisions within the slide rotate thingToEvillyRotate by only -80 degrees. A collision after moving returns to false rotates it again. The existing check that moving starts out false is unaffected.

@@ -30,7 +30,8 @@
 		}
 	}
 
-	void ActivateButton(){
+	// Starts the slide and returns true, or returns false when a slide is already under way.
+	bool ActivateButton(){
 		if (!moving) {
 
 			moving=true;
@@ -39,7 +40,9 @@
 			// exactly on an endpoint.
 			StartCoroutine (Translation (this.transform, this.transform.position, this.transform.parent.position, 1.0f));
 			Debug.Log ("Cookie button");
+			return true;
 		}
+		return false;
 	}
 
 	// OnCollisionEnter is called when this collider/rigidbody has begun
@@ -48,7 +51,10 @@
 		Debug.Log ("COLLISION ENTER " + col.gameObject.name);
 		if (col.gameObject.tag == "Player") {
 			Debug.Log ("BUTTON ACTIVE");
-			ActivateButton();
+			if (!ActivateButton()) {
+				// Still mid-trip: do not tip the trap again or re-notify the lever.
+				return;
+			}
 
 			//if deadly button; create evil deadly
 			if(deadlyButton){
